A log entry for an e-invoice operation carries the status before, the status after, an error code and an error message only as four loose strings. Anything that lists entries has to work out for itself whether the status moved, whether an error was recorded, and how to word either when half is blank. We want each entry to answer this itself: whether the status changed, a line such as "Draft -> Sent", whether there is an error, and a line such as "E42: Timeout". These must stay current, with change notification, whenever an underlying value is set. Existing properties keep their behaviour.

Today StatusBefore, StatusAfter, ErrorCode and ErrorMessage are independent: each setter hands its value to SetProperty and does nothing else. The entry therefore holds everything needed to say what happened to the invoice, but never says it. The edit view model for a record exposes an ObservableCollection of these entries, so each row probably has to be turned into something readable in bindings or converters, away from the data it describes.

The rules are small but easy to get wrong in several places. Any of the four strings may be null, since nothing here gives them a default, and a naive format would then produce a dangling arrow or a leading colon. A failed operation may well have no status after, which should not read as a move to nothing. I want one answer to those cases, and the entry that owns the four values is the right place for it.

The simplest form would be getter-only properties that compute on demand. Their values would always be right, but a binding would never hear that they had moved, because SetProperty is called without a name and so presumably announces only the property whose setter calls it. I could raise the extra notifications by hand, but I would have to assume the name of a base-class member that nothing here calls. So I give each derived value its own backing field and a private setter through SetProperty, in the same shape as the other properties. The statement in the header that everything except InternalId goes through SetProperty stays true.

The four source setters become blocks: store the value as before, then refresh the pair that depends on it. I call SetProperty as a plain statement and ignore whatever it returns, so the refresh also runs when the same value is assigned again. That costs a short string comparison or concatenation and gives the same result, so I see no reason to lean on a return value I would have to check first.

For the status I treat a change as recorded only when StatusAfter is non-blank and differs from StatusBefore by ordinal comparison. With "Draft" and "Sent", an entry now offers just the two strings; afterwards HasStatusChanged is true and StatusTransition is "Draft -> Sent". With "Draft" and null, HasStatusChanged is false and StatusTransition is "Draft". With null and "Draft", the likely shape of a first operation, it is true and the text is simply "Draft", with no arrow from nowhere. Equal statuses give false and the status once. I keep the comparison ordinal because these look like stored status names, not prose.

For errors, ErrorCode "E42" with ErrorMessage "Timeout" gives ErrorText "E42: Timeout" and HasError true. A code alone gives "E42", a message alone gives "Timeout", and two nulls or blanks give an empty string and false. I derive HasError from the length of ErrorText, so the flag and the text cannot disagree once a refresh is finished. Both pairs share one small Join helper that drops a blank side together with its separator, which is where the blank handling for both texts lives; the status flag makes its own blank check on StatusAfter.

Order of assignment matters for an object filled property by property. The service builds each entry by mapping an entity onto a new EInvoiceRecordLogDto, and I do not want to rely on which status arrives first. If StatusAfter is set to "Sent" first, the text is briefly "Sent" and the flag is true; when StatusBefore becomes "Draft" the text settles on "Draft -> Sent". The other order passes through "Draft" and ends in the same place. A fresh entry must also agree with a refreshed one, so both text fields start as string.Empty rather than null.

The mapping probably goes through the public setters, because the backing fields are private, and in that case the derived values fill in without any change to the service. That still has to be checked, as does whether entries are serialized between service and client. If they are, the four extra members would appear in the output as additions, while a receiver that assigns the original properties recomputes them anyway.

The private setters are deliberate: nobody outside should be able to store a transition that contradicts the statuses. A consequence for WPF is that a binding to one of these must be one-way, since a two-way binding needs a public setter. I use a plain "->" and ": " instead of words, so no text in a particular language ends up in the contract.

A test should pin down the status cases above, including both orders of assignment, plus the four combinations of present and blank error parts. It should also check that clearing ErrorCode and ErrorMessage afterwards brings HasError back to false and ErrorText back to empty. Finally, it should subscribe to property changes, set StatusAfter on an entry that already has StatusBefore, and expect notifications for StatusAfter, HasStatusChanged and StatusTransition, because that is the reason for storing the derived values at all.

@@ -3,6 +3,8 @@
  * performed it, the operation type, the status before and after, when it was created, and any
  * error, request and response text. It derives from Dto<Guid> rather than ValidatableDto<Guid>.
  * Every property except InternalId goes through SetProperty.
+ * HasStatusChanged, StatusTransition, ErrorText and HasError cannot be set from outside: they are
+ * worked out again whenever one of the status or error values they depend on is set.
  */
 using Obmerio.Core.Dtos;
 using System;
@@ -27,6 +29,10 @@
     private string requestSummary;
     private string requestXml;
     private string responseRaw;
+    private bool hasStatusChanged;
+    private string statusTransition = string.Empty;
+    private bool hasError;
+    private string errorText = string.Empty;
 
     /// <summary>
     /// InternalId is a plain auto-property next to the Guid key from the base class, as on
@@ -57,12 +63,20 @@
     public string StatusBefore
     {
         get => statusBefore;
-        set => SetProperty(ref statusBefore, value);
+        set
+        {
+            SetProperty(ref statusBefore, value);
+            RefreshStatus();
+        }
     }
     public string StatusAfter
     {
         get => statusAfter;
-        set => SetProperty(ref statusAfter, value);
+        set
+        {
+            SetProperty(ref statusAfter, value);
+            RefreshStatus();
+        }
     }
     public DateTime CreatedAt
     {
@@ -72,12 +86,20 @@
     public string ErrorCode
     {
         get => errorCode;
-        set => SetProperty(ref errorCode, value);
+        set
+        {
+            SetProperty(ref errorCode, value);
+            RefreshError();
+        }
     }
     public string ErrorMessage
     {
         get => errorMessage;
-        set => SetProperty(ref errorMessage, value);
+        set
+        {
+            SetProperty(ref errorMessage, value);
+            RefreshError();
+        }
     }
     public string RequestSummary
     {
@@ -94,4 +116,45 @@
         get => responseRaw;
         set => SetProperty(ref responseRaw, value);
     }
+    /// <summary>
+    /// True only when StatusAfter is filled in and differs from StatusBefore.
+    /// </summary>
+    public bool HasStatusChanged
+    {
+        get => hasStatusChanged;
+        private set => SetProperty(ref hasStatusChanged, value);
+    }
+    public string StatusTransition
+    {
+        get => statusTransition;
+        private set => SetProperty(ref statusTransition, value);
+    }
+    public bool HasError
+    {
+        get => hasError;
+        private set => SetProperty(ref hasError, value);
+    }
+    public string ErrorText
+    {
+        get => errorText;
+        private set => SetProperty(ref errorText, value);
+    }
+
+    private void RefreshStatus()
+    {
+        HasStatusChanged = !string.IsNullOrWhiteSpace(statusAfter)
+            && !string.Equals(statusBefore, statusAfter, StringComparison.Ordinal);
+        StatusTransition = Join(statusBefore, " -> ", HasStatusChanged ? statusAfter : null);
+    }
+    private void RefreshError()
+    {
+        ErrorText = Join(errorCode, ": ", errorMessage);
+        HasError = ErrorText.Length > 0;
+    }
+    private static string Join(string first, string separator, string second)
+    {
+        if (string.IsNullOrWhiteSpace(second))
+            return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+        return string.IsNullOrWhiteSpace(first) ? second : first + separator + second;
+    }
 }
